Once the flighter has noticed its target, it never lets go. However far the target gets away, the enemy stays in pursuit for the rest of its life and goes on starting laser bursts, so it can be dragged far from the spot it was placed to guard.

It should give up when the target is well beyond the range at which it noticed it, but never in the middle of a burst. It should then fly home without firing and wait there, ready to notice a target again, on the way back as well. If terrain blocks the way home, it should settle where it is.

The state enum has two values, and its own comment admits that only the move from IDLE to ATTRACT is ever made. The aggro test needs IDLE, a stun counter of zero and a target inside AGGRO_RANGE, and it sets ATTRACT and calls BeginFire. Nothing in that stretch looks at distance again. From then on the block guarded by ATTRACT runs on every update, so the chase has a beginning and no end.

The firing follows from the same cause. Inside ATTRACT a positive mCooldownTicks is counted down and reaching zero is the cue for the next burst, while EndFire sets the cooldown again. The loop feeds itself without asking where the target is. A flighter that has lost its target completely still opens up and fires straight down at whatever is beneath it.

What I want is a third state, RETURN, entered from ATTRACT and left either for IDLE on arrival or for ATTRACT if a target comes close. Dropping straight from ATTRACT to IDLE would be smaller, but it would strand the enemy wherever the chase happened to end, which solves the endless pursuit and not the abandoned post. For a way home the flighter has to remember where it was created, so the constructor keeps the position it is given in mHomePosition.

The giving-up distance must be clearly larger than the noticing distance, or a target hovering near the edge would flip the state back and forth. The flighter also aims at a point 96 units above the target and sways around it, so its ordinary distance from the target can reach past 192 while it is doing exactly what it should. I settle on 320 for GIVE_UP_RANGE. That leaves 128 units between the two thresholds, which a target has to cross before the flighter changes its mind.

Giving up also waits until mFireTicks is at or below zero. Stopping in mid burst would mean either cutting the laser off or letting it sweep along on the flight home, and starting a fresh burst on top of an old one if the target came back at once. Waiting avoids all three. The price is a short delay: if the target slips away just as a burst starts, the flighter follows until the burst runs out, which is 90 boosted frames at most.

Take a target 400 units away with the burst over and 30 ticks of cooldown left. Under the present lines the state stays ATTRACT, one real frame takes the cooldown to 28.75, and a new burst follows when it reaches zero. Under the new lines 400 is greater than 320, so that same update switches to RETURN and the cooldown is left alone. At 250 units both versions keep chasing, and at exactly 320 the new one does as well, because the comparison is strict.

For the flight itself I do not want to reuse the attract steering with home as its goal. That steering is built to hover in a band around a point, as its attract and repel distances suggest, and it would never settle. Instead SteerHome works out the velocity it would like, straight towards home, and moves mVelocity towards that by no more than ACCELERATION times the elapsed frames. Leftover sideways speed is worn away, so it should not circle the spot, and the turn out of the chase looks like flying and not like a snap.

Near home the wanted speed drops in proportion inside RETURN_SLOW_DISTANCE. At 32 units it is half of MAX_SPEED, and beyond 64 it is all of it. Within HOME_DISTANCE, 4 units, the flighter stops, zeroes its velocity and becomes IDLE. It may rest up to 4 units away from the exact point, but the remembered point never moves, so repeated chases do not add up to a drift. The early return at arrival also means the later division by the distance never sees a value near zero.

The path home is a straight line and the level need not cooperate. I do not want path finding in an enemy this small, yet pushing against a wall for ever is no better than chasing for ever. So I keep the closest distance to home reached so far. Each time it improves by more than one unit the stuck timer goes back to zero, and after 120 boosted frames without that, about 96 real ones, the flighter settles where it is. A plain limit on the whole trip would be simpler, but it would punish a long, unobstructed flight.

That limit has to leave room for the turn. The flighter is usually still moving away from home when it gives up, and it must first brake and then regain the lost ground, during which the distance does not improve. With the file's own acceleration and top speed I work that out to a little over 50 boosted frames, comfortably inside 120. Should something outside this steering carry the flighter further away during RETURN, the timer could run out early and it would settle short of home. I accept that, since it remains a working idle enemy there.

RETURN needs the same wall handling and position update as ATTRACT, so I widen the outer condition to any state but IDLE and choose the steering inside it. Copying the movement code into a second block would leave two versions to keep in step. The cooldown sits in that shared block too, which is why it needs its own test for ATTRACT. Without it a pending cooldown would run out on the way home and start a burst there.

Noticing a target becomes possible from any state except ATTRACT, with the same stun and range conditions as today. A target that comes back within 192 units during the flight home therefore gets the response a first encounter gets: ATTRACT and an immediate burst. BeginFire already clears whatever cooldown was frozen, so nothing has to be reset when the chase ends. The idle animation needs no help either, because giving up only happens between bursts, when EndFire has probably already queued it.

Other code should notice only the behaviour: a flighter that has lost its target comes back and falls silent, where before it kept coming. The constructor takes the same arguments, and both the state enum and the new members are private. Any level that relies on a flighter following the player over a long distance would play differently, and that still has to be checked in the game.

Tests should pin down the thresholds first: still chasing at 320, giving up just above it, and not giving up while a burst is running. Then a return in open space should end in IDLE within 4 units of the starting point with zero velocity and no burst on the way. A target entering the 192 range during the return should bring back ATTRACT and a burst, and a home sealed off by tiles should lead to IDLE rather than endless pushing.

@@ -1,7 +1,8 @@
 /*
  * Runs a flying enemy that fires a downward laser. Once its target comes within aggro range it
  * keeps hovering in a band above that target, sways sideways, and alternates firing bursts with
- * cooldowns. BeginFire and EndFire set the two timers, and UpdateInternal counts them down,
+ * cooldowns. If the target gets far enough away between bursts, it flies back to where it was
+ * created and waits there. BeginFire and EndFire set the two timers, and UpdateInternal counts them down,
  * calling each in turn. Every movement and timer step uses frames scaled by MOVEMENT_SPEED_BOOST.
  * Under an ADDRESS glitch the player's input steers it and fires it instead. The laser weapon is
  * updated each frame from the sprite's attachment point and released in Shutdown.
@@ -18,12 +19,14 @@
     class THTieFlighter : THCreature
     {
         /// <summary>
-        /// Only IDLE to ATTRACT is ever set; the flighter never drops back to IDLE.
+        /// IDLE waits for a target and ATTRACT chases it. RETURN flies home after the target is
+        /// lost, and ends in IDLE, or in ATTRACT if a target comes within aggro range again.
         /// </summary>
         private enum THTieFlighterState
         {
             IDLE = 0,
             ATTRACT,
+            RETURN,
         }
 
         private const float WAVE_PER_BEAT = 1f / 4;
@@ -44,9 +47,31 @@
         /// </summary>
         private const float FIRE_TICKS = 60 * 1.5f;
         private const float COOLDOWN_TICKS = 60;
+        /// <summary>
+        /// The chase ends beyond this distance. It is well above AGGRO_RANGE so that a target near
+        /// the edge does not flip the state back and forth.
+        /// </summary>
+        private const float GIVE_UP_RANGE = 320;
+        /// <summary>
+        /// The flighter counts as being home within this distance.
+        /// </summary>
+        private const float HOME_DISTANCE = 4;
+        /// <summary>
+        /// Within this distance of home the return speed drops in proportion to what is left.
+        /// </summary>
+        private const float RETURN_SLOW_DISTANCE = 64;
+        /// <summary>
+        /// The return is abandoned after RETURN_STUCK_TICKS boosted frames, about 96 real frames,
+        /// in which the flighter got no more than RETURN_PROGRESS closer to home.
+        /// </summary>
+        private const float RETURN_STUCK_TICKS = 120;
+        private const float RETURN_PROGRESS = 1;
 
         private THCreatureLaser mWeapon;
         private THTieFlighterState mState;
+        private Vector2 mHomePosition;
+        private float mClosestHomeDistance;
+        private float mStuckTicks;
         private float mCooldownTicks;
         private float mFireTicks;
         /// <summary>
@@ -73,6 +98,7 @@
             mSprite.PlayAnimation("TieFlighterIdle");
             mPosition = position;
             mSprite.SetPosition(position);
+            mHomePosition = position;
             mState = THTieFlighterState.IDLE;
             mWeapon = THGame.GetGameplay().GetWeaponFactory().CreateWeapon(content, "TieFlighterLaser")
                 as THCreatureLaser;
@@ -118,6 +144,48 @@
             // Setting the cooldown arms the next automatic BeginFire, but that countdown only
             // ticks in the ATTRACT branch.
             mCooldownTicks = COOLDOWN_TICKS;
+        }
+
+        private void BeginReturn()
+        {
+            mState = THTieFlighterState.RETURN;
+            mClosestHomeDistance = (mHomePosition - mPosition).Length();
+            mStuckTicks = 0f;
+        }
+
+        private void SteerHome(float elapsedFrames)
+        {
+            Vector2 vectorToHome = mHomePosition - mPosition;
+            float homeDistance = vectorToHome.Length();
+
+            if (homeDistance < mClosestHomeDistance - RETURN_PROGRESS)
+            {
+                mClosestHomeDistance = homeDistance;
+                mStuckTicks = 0f;
+            }
+            else
+            {
+                mStuckTicks += elapsedFrames;
+            }
+
+            // Either we are home or something blocks the way. In both cases wait right here.
+            if (homeDistance <= HOME_DISTANCE || mStuckTicks >= RETURN_STUCK_TICKS)
+            {
+                mState = THTieFlighterState.IDLE;
+                mVelocity = Vector2.Zero;
+                return;
+            }
+
+            // Steering toward a wanted velocity wears off sideways speed, so the flighter does not
+            // circle around its home.
+            float speed = MAX_SPEED * MathHelper.Min(1f, homeDistance / RETURN_SLOW_DISTANCE);
+            Vector2 velocityChange = vectorToHome / homeDistance * speed - mVelocity;
+            float maxChange = ACCELERATION * elapsedFrames;
+            if (velocityChange.Length() > maxChange)
+            {
+                velocityChange = Vector2.Normalize(velocityChange) * maxChange;
+            }
+            mVelocity += velocityChange;
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -178,18 +246,29 @@
                 }
                 else
                 {
-                    // Aggro needs IDLE state, no damage stun and the target inside 192 units. It
-                    // fires on the same frame.
-                    if ((int)mState == (int)THTieFlighterState.IDLE
+                    // Aggro needs IDLE or RETURN state, no damage stun and the target inside 192
+                    // units. It fires on the same frame.
+                    if (mState != THTieFlighterState.ATTRACT
                         && mDamageStunFrames == 0 && vectorFromHeroToEnemy.Length() < AGGRO_RANGE)
                     {
                         mState = THTieFlighterState.ATTRACT;
                         BeginFire();
                     }
-
-                    if (mState == THTieFlighterState.ATTRACT)
-                    {
-                        if (vectorFromHeroToEnemy != Vector2.Zero)
+                    // A running burst is always finished before the chase is given up.
+                    else if (mState == THTieFlighterState.ATTRACT
+                        && mFireTicks <= 0f && vectorFromHeroToEnemy.Length() > GIVE_UP_RANGE)
+                    {
+                        BeginReturn();
+                    }
+
+                    // ATTRACT and RETURN steer differently but share the tile physics below.
+                    if (mState != THTieFlighterState.IDLE)
+                    {
+                        if (mState == THTieFlighterState.RETURN)
+                        {
+                            SteerHome(elapsedFrames);
+                        }
+                        else if (vectorFromHeroToEnemy != Vector2.Zero)
                         {
                             // The goal point is 96 units above the target, so the flighter hovers
                             // over it rather than at it.
@@ -277,7 +356,8 @@
 
                         // When the cooldown expires a new burst begins. The cooldown is 60 boosted
                         // frames, about 48 real frames.
-                        if (mCooldownTicks > 0f)
+                        // It stands still during RETURN, so no burst starts on the way home.
+                        if (mState == THTieFlighterState.ATTRACT && mCooldownTicks > 0f)
                         {
                             mCooldownTicks -= elapsedFrames;
                             if (mCooldownTicks <= 0f)
